The contact section can only mark or clear the box that AlarmField currently selects. A page that finds both the email and the phone invalid has to keep reassigning that property, and a mark set under an earlier selection is easily left behind. Let callers flag any chosen box directly and remove every mark in one go, with existing Alarm calls behaving as they do now.

Alarm takes only a show flag, and the box it acts on comes from the switch over AlarmField. That property is a single Input value, so one call reaches one box. The comment above the switch spells out the consequence: the other boxes are not touched, and an alarm raised before AlarmField changed stays where it was. That suits a section with one required input. The project registration page, for instance, sets AlarmField to Input.Email on both of its contact sections. It is awkward once validation has something to say about two inputs.

Take a section with AlarmField at Input.Email. Today Alarm() marks the email box. To mark the phone as well, the caller sets AlarmField to Input.Phone and calls Alarm() again. A later Alarm(false) then clears only the phone, and the email mark survives until someone sets the property back. With the new form, Alarm(Input.Email) and Alarm(Input.Phone) mark both boxes while AlarmField keeps its value, and ClearAlarms() clears the name, email and phone in turn. Alarm(false) with AlarmField at Input.Email still clears just the email, exactly as before.

I considered making AlarmField a flags value, or having its setter move an existing mark to the new box. The first changes the meaning of an enum that ValueChanged also uses as a tag, and its first value, Name, is zero, so it could not be combined with the others. The second changes what a plain property assignment does for pages that already rely on it. Passing the input to Alarm avoids both. The existing signature stays, including its default argument, and simply forwards AlarmField, so there is one body for expanding and marking. A bare Alarm() cannot become ambiguous, because the new form always needs an Input.

Expansion needs care. Showing an alarm opens a collapsed section, and that should hold for a named input too, otherwise the mark would sit inside a closed field. Clearing must not open or close anything. ClearAlarms passes false each time, so the show && !IsExpanded test fails and the expansion is left alone. It also calls Alarm(false) on boxes that may never have been marked. Today's Alarm(false) can already do that, so it is probably harmless, but the edit text's own Alarm still has to be checked for it. The description of AlarmField needs narrowing too, since it now governs only calls that name no input.

A test should pin four things. Alarm() with AlarmField at Input.Email marks the email alone. Alarm(Input.Phone) on a collapsed section expands it, marks the phone and leaves AlarmField unchanged. ClearAlarms() after both marks leaves none. ClearAlarms() on a collapsed section leaves it collapsed.

@@ -4,7 +4,8 @@
  * two is shown. Each change to it, and each UseAutoLink assignment, goes through
  * UpdatePermissionForEdit, which also runs at the end of Initialize. Typing in any box passes
  * through its TextChanged handler into OnValueChanged, which raises ValueChanged with the box's
- * text and an Input tag. Alarm expands the field and marks the box that AlarmField selects, and a
+ * text and an Input tag. Alarm expands the field and marks the box that the caller names, or else
+ * the one AlarmField selects; ClearAlarms takes the mark off all three. A
  * small transformation class appends a trailing space to the text it displays.
  */
 using System;
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Defaults to Input.Name, the first enum value, so Alarm marks the name box until another
-        /// input is chosen.
+        /// The box that Alarm acts on when the call names no input. Defaults to Input.Name, the
+        /// first enum value, so such a call marks the name box until another input is chosen.
         /// </summary>
         public Input AlarmField { get; set; }
 
@@ -375,6 +376,26 @@
 
         public void Alarm(bool show = true)
         {
+            Alarm(AlarmField, show);
+        }
+
+        /// <summary>
+        /// Takes the alarm off all three boxes, whichever of them AlarmField selects. AlarmField
+        /// and the expansion stay as they are.
+        /// </summary>
+        public void ClearAlarms()
+        {
+            Alarm(Input.Name, false);
+            Alarm(Input.Email, false);
+            Alarm(Input.Phone, false);
+        }
+
+        /// <summary>
+        /// Marks or clears the box of the given input without changing AlarmField, so several
+        /// boxes can be marked at the same time.
+        /// </summary>
+        public void Alarm(Input input, bool show = true)
+        {
             // Showing an alarm first expands a collapsed field. Clearing one (show false) leaves
             // the expansion as it is.
             if (show && !IsExpanded)
@@ -382,9 +403,9 @@
                 IsExpanded = true;
             }
 
-            // Only the box selected by AlarmField is marked or cleared. The other two are not
-            // touched, so an alarm set before AlarmField changed stays on its box.
-            switch (AlarmField)
+            // Only the box of the given input is marked or cleared. The other two are not
+            // touched, so an alarm set on them earlier stays until it is cleared.
+            switch (input)
             {
                 case Input.Name:
                     nameEditText.Alarm(show);
